An upgrade slot shows its progress as current/max, but that text is the only way to work with the pair. Code that needs the count or the maximum has to split the label itself, and code that needs a different maximum has to write the label by hand, because the slot only replaces the part before the slash. Let callers read both numbers from a slot and give it a new count and maximum together. A count given this way must stay between zero and the maximum, so a slot never shows 4/3. Existing calls must behave as they do now.

The slot keeps its progress only as label text. setValue splits that text at the slash, puts a new count in front and writes s[1] back unchanged, so the maximum is whatever the label already holds. With a label of 0/3 and a TalentVo whose num is 1, the result is 1/3, and passing false turns it back into 0/3. Nothing in that method can turn the 3 into a 5.

Reading has the same gap. getIsFull does look at both halves, but it only answers whether they are equal. Anyone who wants to know that a slot stands at 2 of 3 has to fetch the label, split it and know which half is which. The tree screen does exactly that with the labels of its two slots, and it also assembles a value, a slash and a total to assign straight to a slot's label. The text format has therefore leaked out of the class that should own it.

I want the slot to answer for both numbers and to accept both. That means three small public methods: getValue for the part before the slash, getTotal for the part after it, and setCount for writing the pair. I prefer this to storing the count and the maximum in new fields. Callers can assign label.text directly, so a field would go stale as soon as one of them did. Parsing the label on demand keeps one source of truth and sees those direct writes too.

Widening setValue with a further optional argument is the other route the code suggests. I leave it alone, because its bool already decides between taking the count from Data and resetting to zero, and a total would mean something different in each case. setCount needs no TalentVo at all, which suits a caller that already holds two integers. It also leaves Data untouched, so a later StartIni puts the talent's own count back in front of whatever maximum was last given. That is worth saying in its comment.

The range rule matters because of how getIsFull compares. It tests the two halves as strings, so a label of 4/3 counts as not full even though the slot is past its maximum. If setCount(4, 3) wrote its arguments as they came, the slot would show 4/3 and getIsFull would return false. With the count held between zero and the maximum, the same call writes 3/3 and getIsFull returns true. A negative count such as setCount(-1, 3) gives 0/3.

The maximum needs a floor as well, since clamping against a negative upper bound would give a meaningless pair. I raise it to zero first and clamp the count afterwards, so setCount(2, -1) gives 0/0. That slot reads as full, because both halves match, and this is the same answer getIsFull gives today for such a label. I do not want to invent a second meaning for an empty maximum here, so the existing rule stands.

All three new methods call Ini first, as getIsFull does, because they use the cached label. That makes them safe on a slot that has not been enabled yet. setValue keeps its separate branch for the uncached case, including the direct lookup of the Label child. I only route its three writes through a shared writeLabel, so the slash is put in at one place. The strings it produces are the same: v or "0", then the slash, then s[1] exactly as it was split.

On the reading side, getIsFull and the two getters can share labelParts, which trims the ends and splits. setValue should not use it, because today it splits without trimming, and a trailing space after the maximum survives the rewrite. Trimming there would be a change nobody asked for, however slight. So I share the reader only where trimming already happens or where the result is parsed as a number anyway.

The getters use int.Parse and do not soften failures. A label of 2/3 gives 2 and 3. A label without a slash still fails at index 1 for getTotal, just as getIsFull does now, and text such as /3 makes getValue throw a format exception. Returning 0 for unreadable text would make a broken label look like an unstarted slot. The comment should state that each side has to be a whole number.

A test should start from a label of 0/3 and check that getValue and getTotal return 0 and 3, then call setCount(2, 5) and expect 2/5. After that, setValue(false) should give 0/5, which shows the new maximum is kept. It should pin setCount(4, 3) to 3/3 with getIsFull true, and setCount(-1, 3) to 0/3. A direct assignment of 1/4 to the label should be picked up by both getters. Moving the tree screen over to these methods can follow separately, since its direct use of the label keeps working.

@@ -1,7 +1,9 @@
 /*
  * Drives an upgrade slot made of four sprite pairs (up/down, build/build1, num/num1, num2/num3)
  * that switch together between a lit and an unlit look. It also has a scaled outline and a label
- * showing current/max from a TalentVo. Ini caches the children and applies the unlit look only on
+ * showing current/max from a TalentVo or from plain numbers. The label text is the only store for
+ * both numbers, so they are parsed from it whenever they are asked for.
+ * Ini caches the children and applies the unlit look only on
  * its first call. OnEnable and every public method go through it, so the public methods can run in
  * any order.
  */
@@ -79,6 +81,22 @@
         setValue();
     }
     /// <summary>
+    /// Writes count and maximum together, without a TalentVo. The count is held between 0 and the
+    /// maximum: 4 of 3 becomes 3/3. Data is left alone, so a later StartIni shows its count again.
+    /// </summary>
+    public void setCount(int value, int total)
+    {
+        Ini();
+        // getIsFull only accepts equal sides, so a count above the maximum would never be full.
+        total = Mathf.Max(total, 0);
+        value = Mathf.Clamp(value, 0, total);
+        writeLabel(label, value.ToString(), total.ToString());
+    }
+    void writeLabel(UILabel target, string value, string total)
+    {
+        target.text = value + "/" + total;
+    }
+    /// <summary>
     /// Keeps the text after the slash as the maximum: 0/3 with num 1 becomes 1/3, and false resets
     /// it to 0/3. A label without a slash makes s[1] fail, and Data must be a TalentVo.
     /// </summary>
@@ -93,18 +111,18 @@
                 // field may still be empty.
                 UILabel label1 = transform.Find("Label").GetComponent<UILabel>();
                 string[] s = label1.text.Split('/');
-                label1.text = v + "/" + s[1];
+                writeLabel(label1, v, s[1]);
             }
             else
             {
                 string[] s = label.text.Split('/');
-                label.text = v + "/" + s[1];
+                writeLabel(label, v, s[1]);
             }
         }
         else
         {
             string[] s = label.text.Split('/');
-            label.text = "0/" + s[1];
+            writeLabel(label, "0", s[1]);
         }
     }
     public void showNeeds(int light)
@@ -150,11 +168,34 @@
         Ini();
         // Full means both sides of the label match as strings after trimming the ends, for example
         // 3/3.
-        string[] s = label.text.Trim().Split('/');
+        string[] s = labelParts();
         if (s[0] == s[1]) isFull = true;
         else isFull = false;
         return isFull;
     }
+    /// <summary>
+    /// Current count, the number before the slash: 2/3 gives 2. That side must be a whole number.
+    /// </summary>
+    public int getValue()
+    {
+        Ini();
+        return int.Parse(labelParts()[0]);
+    }
+    /// <summary>
+    /// Maximum, the number after the slash: 2/3 gives 3. That side must be a whole number.
+    /// </summary>
+    public int getTotal()
+    {
+        Ini();
+        return int.Parse(labelParts()[1]);
+    }
+    /// <summary>
+    /// Both sides of the label after trimming the ends. Callers run Ini first.
+    /// </summary>
+    string[] labelParts()
+    {
+        return label.text.Trim().Split('/');
+    }
     void Update()
     {
 
